The bias score is wrong for instruments whose prices go to zero or below, such as back-adjusted futures or spreads. When a moving average is negative, a CLOSE above it counts as below, and a CLOSE below it counts as above. The Total score is then upside down, and Event can signal weakness during a rally. Each of the ten readings should count as 1 exactly when CLOSE is at or above its average, whatever the sign of that average. Event should stay as it is wherever the averages are positive.

The score rests on ten yes-or-no questions: is CLOSE at or above its moving average of 10, 20, and so on up to 100 bars? The present code answers them indirectly. It takes the gap between CLOSE and the average, divides that gap by the same average, multiplies by 100, and then tests whether the resulting percentage is at or above zero. The ten flags are summed and multiplied by 10 to give Total.

The cause of the problem is the divisor. Dividing by a positive number keeps the sign of the gap, so for ordinary share prices the percentage and the gap always agree. Dividing by a negative number reverses the sign. Prices below zero are not exotic: back-adjusted futures and spread series reach them routinely. Once an average goes negative, its flag says the opposite of what it should, and nothing in the calculation reveals that.

Take a CLOSE of -5 against an average of -10. CLOSE is clearly above the average by 5, yet the present line computes 5 / -10 * 100, which is -50, and the flag becomes 0. Testing the gap itself gives 5 >= 0 and a flag of 1. For an ordinary case, CLOSE 95 against an average of 100, the present result is -5 percent and a flag of 0; the gap is also -5, so the flag is still 0. The second case matters as much as the first, because it shows why instruments with positive averages keep the signal they have.

The effect on Event follows from there. Suppose all ten averages are negative and CLOSE climbs from below all of them to above all of them. Today the score drops from 100 to 0 on that move, and the three-bar average of 100, 100 and 0 is about 66.7, so Total ends up under TotalA and a downward cross is signalled on a rally. With the flags the right way round, the score goes from 0 to 100, the average is about 33.3, and Total sits above it. A mixed state is just as bad: when short averages have turned positive and long ones have not, only some flags are reversed and the score means nothing in particular.

I considered keeping the percentage and dividing by the magnitude of the average. That would repair the sign, but it would still leave a division by zero when an average is exactly zero, and it would keep a scaling step whose size is never used. Only the sign of each bias reaches the flags. I therefore prefer to test the plain gap inside each flag and to drop the ten percentage series, which have no remaining purpose once the flags stop reading them. The package returns only Event, so no plotted output is lost.

I keep the comparison in the form of a subtraction tested against zero, because the formula already uses exactly those operators on these series. The inclusive boundary also stays: CLOSE equal to its average still counts as 1. That now holds for an average of zero too. With both at zero, the present division is 0 / 0, which probably yields no usable number and a flag of 0, whereas a gap of 0 gives 1. Early bars without enough history should probably behave as before, since a missing average passes through the subtraction either way.

Some comments have to move with the logic. The header describes the readings as percentage gaps, and the worked example for Total speaks of biases at or above zero; both should talk about the gap and the averages instead. A short remark beside the flags should say why the gap is not divided, because putting the percentage back would look like a harmless tidy-up.

A test should pin three things. A series with positive prices throughout must give the same Event as today. A series that is entirely negative and rises through its averages must not signal a downward cross on that rise, while one that falls back through them should see its score drop. Finally, a series held flat at zero should score 100 once all ten averages have enough bars.

@@ -1,6 +1,6 @@
 /*
- * Builds one Event series from ten bias readings. Each reading is the percentage gap between CLOSE
- * and MA(CLOSE, n), for n = 10, 20, … 100. Each reading is turned into a 1 or 0 flag by its sign.
+ * Builds one Event series from ten bias readings. Each reading is the plain gap between CLOSE and
+ * MA(CLOSE, n), for n = 10, 20, … 100. Each reading is turned into a 1 or 0 flag by its sign.
  * The flags are summed and scaled by 10 into Total, a 0–100 score in steps of 10, and TotalA is MA
  * of Total over 3 bars. Event is CROSSBELOW of Total against TotalA, so it compares the score with
  * its own recent average rather than with a fixed level, and it is the only series returned.
@@ -26,30 +26,6 @@
             DataProvider = DP;
 
             // ------------ Formula -------------
-
-            // Bias
-            var BIAS5 = ((CLOSE - MA(CLOSE, 10)) / MA(CLOSE, 10)) * 100;
-            BIAS5.Name = "BIAS5";
-            // The gap is divided by the same MA it subtracts, so the result is a percentage: CLOSE
-            // 95 against an average of 100 gives -5.
-            var BIAS10 = ((CLOSE - MA(CLOSE, 20)) / MA(CLOSE, 20)) * 100;
-            BIAS10.Name = "BIAS10";
-            var BIAS15 = ((CLOSE - MA(CLOSE, 30)) / MA(CLOSE, 30)) * 100;
-            BIAS15.Name = "BIAS15";
-            var BIAS20 = ((CLOSE - MA(CLOSE, 40)) / MA(CLOSE, 40)) * 100;
-            BIAS20.Name = "BIAS20";
-            var BIAS25 = ((CLOSE - MA(CLOSE, 50)) / MA(CLOSE, 50)) * 100;
-            BIAS25.Name = "BIAS25";
-            var BIAS30 = ((CLOSE - MA(CLOSE, 60)) / MA(CLOSE, 60)) * 100;
-            BIAS30.Name = "BIAS30";
-            var BIAS35 = ((CLOSE - MA(CLOSE, 70)) / MA(CLOSE, 70)) * 100;
-            BIAS35.Name = "BIAS35";
-            var BIAS40 = ((CLOSE - MA(CLOSE, 80)) / MA(CLOSE, 80)) * 100;
-            BIAS40.Name = "BIAS40";
-            var BIAS45 = ((CLOSE - MA(CLOSE, 90)) / MA(CLOSE, 90)) * 100;
-            BIAS45.Name = "BIAS45";
-            var BIAS50 = ((CLOSE - MA(CLOSE, 100)) / MA(CLOSE, 100)) * 100;
-            BIAS50.Name = "BIAS50";
 
             // Bands
             FormulaData width = 11;
@@ -85,29 +61,30 @@
             var band11 = band10 - BandWidth;
             band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
+            // Each flag tests the plain gap: dividing it by an average below zero would flip its sign.
             // The comparison is >= 0, so CLOSE exactly equal to its average still counts as 1.
-            var A5 = IF(BIAS5 >= 0, 1, 0);
+            var A5 = IF(CLOSE - MA(CLOSE, 10) >= 0, 1, 0);
             A5.Name = "A5";
-            var A10 = IF(BIAS10 >= 0, 1, 0);
+            var A10 = IF(CLOSE - MA(CLOSE, 20) >= 0, 1, 0);
             A10.Name = "A10";
-            var A15 = IF(BIAS15 >= 0, 1, 0);
+            var A15 = IF(CLOSE - MA(CLOSE, 30) >= 0, 1, 0);
             A15.Name = "A15";
-            var A20 = IF(BIAS20 >= 0, 1, 0);
+            var A20 = IF(CLOSE - MA(CLOSE, 40) >= 0, 1, 0);
             A20.Name = "A20";
-            var A25 = IF(BIAS25 >= 0, 1, 0);
+            var A25 = IF(CLOSE - MA(CLOSE, 50) >= 0, 1, 0);
             A25.Name = "A25";
-            var A30 = IF(BIAS30 >= 0, 1, 0);
+            var A30 = IF(CLOSE - MA(CLOSE, 60) >= 0, 1, 0);
             A30.Name = "A30";
-            var A35 = IF(BIAS35 >= 0, 1, 0);
+            var A35 = IF(CLOSE - MA(CLOSE, 70) >= 0, 1, 0);
             A35.Name = "A35";
-            var A40 = IF(BIAS40 >= 0, 1, 0);
+            var A40 = IF(CLOSE - MA(CLOSE, 80) >= 0, 1, 0);
             A40.Name = "A40";
-            var A45 = IF(BIAS45 >= 0, 1, 0);
+            var A45 = IF(CLOSE - MA(CLOSE, 90) >= 0, 1, 0);
             A45.Name = "A45";
-            var A50 = IF(BIAS50 >= 0, 1, 0);
+            var A50 = IF(CLOSE - MA(CLOSE, 100) >= 0, 1, 0);
             A50.Name = "A50";
 
-            // Example: seven of the ten biases at or above zero give 7 * 10 = 70, and all ten give
+            // Example: CLOSE at or above seven of the ten averages gives 7 * 10 = 70, and all ten give
             // the maximum of 100.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
